The timer sync client tests cover only a published start and a server error. Nothing checks that a cancel which the server accepts comes back as an update. Nothing checks that a later publish makes an earlier generation stale, so a late reply cannot overwrite newer state. Nothing checks what the client actually posts to the server. The suite needs cases for the accepted cancel and for generation supersession, and the start case should confirm that exactly one start command reached the server.

Today the fake `Server` handler reads the posted body, builds a `SharedTimer` from its `action`, `durationSeconds` and `eventId`, and returns it as JSON. When constructed with a non-OK status it returns an empty response instead. The first test publishes a start of 30 seconds and checks the update's action, duration, revision, remaining time and generation, plus `IsCurrent`. The second test publishes a cancel against a failing server and expects the "Private timer sync unavailable" status. The handler keeps no record of what it was sent, so no test can say what the client posted or how often.

Two behaviours the file's own comments point at go untested. The comment "No later Publish happened, so this generation is still current" implies that a later `Publish` makes the earlier generation stale. That rule is what stops a slow reply from overwriting a newer command, yet no test publishes twice. The cancel path is exercised only against an erroring server. The handler's comment says `Valid` skips timing checks for cancels, so an accepted cancel, whose `EndsAt` equals `StartedAt` and whose duration is 0, should still raise `Updated`. Nothing confirms that.

I want the handler to remember what it receives. It will count posts with `Interlocked.Increment` on a private field, read through `Volatile.Read`, and store the last posted action. Both are written on the client's worker thread before the response goes back. The test reads them only after awaiting the `TaskCompletionSource` that `Updated` completes, so the values are published by then. I record the action string rather than hard-coding the word the client uses for a cancel. The server only distinguishes `action == "start"`, and the cancel test should not depend on the exact wire word. It can assert that the update's action is not "start" and equals what the server saw. An alternative is a new handler type per test, but the existing `Server` already mirrors the real server's behaviour, so extending it keeps one fake.

For the start test, the handler becomes a local so that, after the existing assertions, I can add that `Posts` is 1 and `LastAction` is "start". Publishing `(true, 30)` gives one post with action "start" today and will still give it afterwards. The new check only pins that the client neither drops nor repeats the command. The existing checks stay as they are: action "start", 30.0, revision 1, and remaining time between 29 and 30.

The cancel test publishes `(false, 0)` against an OK server. The handler answers with revision 1, duration 0, `EndsAt` equal to `StartedAt`, and the boolean flag false, since the action is not "start". I expect `Updated` with duration 0.0, revision 1 and the generation `Publish` returned. I leave `Remaining` unasserted, because how the client derives it for a cancel, a clamp to zero or something else, is not something this file shows.

The supersession test publishes a start of 30 and then a start of 45. The two generations must differ, the first must no longer be current, and the second must be current. I make it synchronous and do not wait for replies. The worker may answer the first command before the second publish or only afterwards, and either way the generation bookkeeping should already be settled when `Publish` returns. The client is still started and disposed by `using`, so any request in flight is torn down the same way as in the other tests.

A nagging edge is whether `Start` begins some polling that would also hit the handler. The handler already dereferences `request.Content!`, which only works for posts, so the client very probably only posts. A post count of exactly 1 after a single publish is therefore a fair thing to pin. The error-path test keeps its empty-body behaviour, because the recording happens only after the non-OK early return.

@@ -10,7 +10,8 @@
     [Fact]
     public async Task PublishedStartRaisesUpdatedWithTheServersRemainingTime()
     {
-        using var client = new TimerSyncClient(new Uri("http://sync.test/api/timer"), new HttpClient(new Server()));
+        var server = new Server();
+        using var client = new TimerSyncClient(new Uri("http://sync.test/api/timer"), new HttpClient(server));
         // Continuations run asynchronously, so awaiting code does not run on the sync worker
         // inside the event.
         var updated = new TaskCompletionSource<TimerUpdate>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -24,6 +25,38 @@
         Assert.Equal(generation, update.Generation);
         // No later Publish happened, so this generation is still current.
         Assert.True(client.IsCurrent(update.Generation));
+        // Exactly one start command reached the server.
+        Assert.Equal((1, "start"), (server.Posts, server.LastAction));
+    }
+
+    [Fact]
+    public async Task PublishedCancelRaisesUpdatedWithoutDuration()
+    {
+        var server = new Server();
+        using var client = new TimerSyncClient(new Uri("http://sync.test/api/timer"), new HttpClient(server));
+        var updated = new TaskCompletionSource<TimerUpdate>(TaskCreationOptions.RunContinuationsAsynchronously);
+        client.Updated += value => updated.TrySetResult(value);
+        client.Start();
+        var generation = client.Publish(false, 0);
+        var update = await updated.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // The server echoes whatever action was posted; a cancel is anything but a start.
+        Assert.NotEqual("start", update.State.Action);
+        Assert.Equal(server.LastAction, update.State.Action);
+        Assert.Equal((0.0, 1L), (update.State.DurationSeconds, update.State.Revision));
+        Assert.Equal(generation, update.Generation);
+    }
+
+    [Fact]
+    public void LaterPublishSupersedesTheEarlierGeneration()
+    {
+        using var client = new TimerSyncClient(new Uri("http://sync.test/api/timer"), new HttpClient(new Server()));
+        client.Start();
+        var first = client.Publish(true, 30);
+        var second = client.Publish(true, 45);
+        // A reply for the first command must not count as current once the second is published.
+        Assert.NotEqual(first, second);
+        Assert.False(client.IsCurrent(first));
+        Assert.True(client.IsCurrent(second));
     }
 
     [Fact]
@@ -41,12 +74,22 @@
     /// <summary>Answers a posted command with the shared timer it makes, as the sync server does.</summary>
     private sealed class Server(HttpStatusCode status = HttpStatusCode.OK) : HttpMessageHandler
     {
+        private int posts;
+
+        /// <summary>How many commands have been posted to a server answering OK.</summary>
+        public int Posts => Volatile.Read(ref posts);
+
+        /// <summary>The action of the last posted command.</summary>
+        public string? LastAction { get; private set; }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
             // A non-OK status gets an empty body.
             if (status != HttpStatusCode.OK) return new HttpResponseMessage(status);
             var body = await request.Content!.ReadFromJsonAsync<JsonElement>(token);
             var action = body.GetProperty("action").GetString()!;
+            LastAction = action;
+            Interlocked.Increment(ref posts);
             var seconds = body.GetProperty("durationSeconds").GetDouble();
             var now = (double)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             // For a cancel, seconds is 0 and EndsAt equals StartedAt; Valid skips timing checks
